The final yes/no question before consolidating only warns that records will be overwritten. It should also state the target folder and how many accounts, departments and main vendors are ticked out of each list, so a wrong folder or selection is noticed before answering Yes.

The question built in the consolidate handler is one fixed sentence. It warns about overwriting records and mentions user profiles, but says nothing about this particular run. A Yes leads straight to the password dialog, so this is the natural moment to notice a wrong folder or a forgotten tick. The user has to remember both, or close the question and look again at the form behind it.

I keep the existing sentence, caption, buttons and icon, and put a short summary under it after a blank line. A second message box would add another click to a path that already has a question and a password, so extending the present one is better. The text comes from a small private method, which keeps the string building out of an already long handler. It reads the three checked lists and txtFile directly, so it describes the form as it stands when the question opens. The figures are ticked out of total, because a bare count does not show whether a whole list was meant.

Take the folder C:\Exports with 3 of 12 accounts, 0 of 5 departments and 2 of 2 vendors ticked. Today the user sees only the warning sentence. With the summary, four lines follow it: "Folder: C:\Exports", "Accounts: 3 of 12", "Departments: 0 of 5" and "Main vendors: 2 of 2". With txtFile empty or only spaces, the first line reads "Folder: (none selected)", which is clearer than a label with nothing after it. I only report that state; answering Yes still goes on to the password dialog as it does now.

An empty list simply gives "0 of 0". The main form constructs this form, sets its VisualStyle and shows it, and none of that is affected. The wording is plain English like the sentence above it. A check should pin down the four lines for a mixed selection, the blank-folder wording, and that Yes and No lead where they do today.

@@ -143,7 +143,9 @@
             
             // Only Yes leads to the password dialog, and only OK from that dialog starts any
             // saving; every other answer returns with nothing changed.
-            DialogResult _saveDialog = MessageBox.Show("Are you sure you want to import the file as this will overwrite the records in your database, Please make sure to create new user profiles if you have not done already?", "Accounting for Maintenance Enterprise", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            DialogResult _saveDialog = MessageBox.Show("Are you sure you want to import the file as this will overwrite the records in your database, Please make sure to create new user profiles if you have not done already?" +
+                                                       Environment.NewLine + Environment.NewLine + GetSelectionSummary(),
+                                                       "Accounting for Maintenance Enterprise", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (_saveDialog == DialogResult.Yes)
             {
                 Helpers.ConfirmPassword _confirmPassword = new Helpers.ConfirmPassword("Consolidate Businesses");
@@ -465,6 +467,21 @@
         #endregion
         #region Methods Business
         /// <summary>
+        /// Builds the text shown under the confirmation question: the target folder, then how many
+        /// items are ticked in each list, for example "Accounts: 3 of 12". A blank txtFile is shown
+        /// as "(none selected)".
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            string _folder = txtFile.Text.Trim().Length == 0 ? "(none selected)" : txtFile.Text;
+
+            return "Folder: " + _folder + Environment.NewLine +
+                   "Accounts: " + listCheckAccounts.CheckedItems.Count + " of " + listCheckAccounts.Items.Count + Environment.NewLine +
+                   "Departments: " + listCheckDepts.CheckedItems.Count + " of " + listCheckDepts.Items.Count + Environment.NewLine +
+                   "Main vendors: " + listCheckMainVendors.CheckedItems.Count + " of " + listCheckMainVendors.Items.Count;
+        }
+
+        /// <summary>
         /// Fills the account list with accountName values in the order that
         /// lib_core.LoadIntoListAccountsExclusively returns them. Later removal matches these names
         /// against chart-of-accounts rows.
